During a caching run, every failed download lowers the number of bundles fetched at the same time, and nothing raises it again until the next run begins. A short network hiccup near the start therefore leaves the rest of a long download crawling, even after the connection has recovered. Parallelism should climb back gradually while downloads keep succeeding, never beyond the existing maximum, and downloads already under way when a failure happens should not count as recovery. Retry counts, re-queuing of failed items, the error dialog and the callers' progress numbers must stay as they are.

The number of simultaneous downloads is governed by multiDownloadMax. Entering the Start phase sets it to MULTI_DOWNLOAD_MAX, which the comment there gives as 20. After that, the places I am working in only ever push it down: the failure callback calls DecrementMultiDownloadMax, and so does the branch for a null task. Nothing I can point to in the download loop moves it up, so a run keeps whatever ceiling its worst moment left behind.

The cause is easy to see where the task is built. CacheAssetBundle takes both a succeeded and a failed callback, but the loop passes null for succeeded. The class hears about every failure and about no success, so it has no signal that could tell it the network is healthy again.

The cost grows with the length of the list. The comment in the failure callback says the ceiling drops by 2 each time. Five failures early in a run take it from 20 to 10, and every remaining bundle is then fetched with at most ten in parallel, whether twenty remain or several hundred. The boot code and the downloader page both start such runs through Cache, so a user probably feels this as a long wait on a loading screen.

The plan is to use the success callback that is already part of the signature. Each success adds to a streak, and once the streak is as long as the current ceiling, the ceiling rises by one and the streak starts over. Any failure ends the streak. Backing off stays quick and recovering stays careful, which is the right balance when too much parallelism may itself be what caused the failures.

Tying the streak length to the ceiling is deliberate. A fixed number such as five would be strict when only two downloads run together and far too lenient at eighteen, where five successes are not even one full batch. Using the ceiling itself means roughly one complete round at the present level must go well before I try the next one. It also needs no extra tuning constant.

The simplest alternative would be to restore the maximum when the network dialog closes and the phase goes from Retry back to Download. I reject that because it only helps runs that reach the dialog. Failures covered by auto_retry lower the ceiling without ever showing one, and those runs would stay slow. It would also jump straight back to 20 on a connection that has just proved weak. The comment in the Retry case does need a small extension, since the reduced concurrency is no longer permanent for the run.

I also consider making a burst of failures count as one reduction, because a single outage can fail many parallel downloads at once. That would change how hard the class backs off, and that is a separate decision. Each failure keeps lowering the ceiling exactly as today; only the way back up is new.

There is one trap in counting successes naively. Suppose twenty downloads are in flight at a ceiling of 20 and the first one fails, giving 18. If the other nineteen then succeed, a plain streak reaches 18 and lifts the ceiling to 19 at once, although none of those downloads ran under the lowered limit. To avoid this, every download remembers a generation number from the moment it is queued, and each reduction advances that number. A success carrying an old number is ignored, so the nineteen stragglers leave the ceiling at 18 and the streak at zero.

Entering Start advances the same number and clears the streak. If a caller begins a new run while downloads of an earlier one are still finishing, their successes cannot leak into the new count. A task that is queued but not yet stepped when a failure arrives also carries an old number, so its success is not counted either. That makes recovery slightly slower in a rare case, which I accept, because the alternative is to reach into the task while it is running.

In numbers, take one failure from a fresh start. Today the ceiling goes from 20 to 18 and remains 18 to the end of the run. With the streak, eighteen counted successes bring it to 19 and nineteen more bring it back to 20, so the run is at full width after thirty-seven. From a ceiling of 10, the climb takes ten successes, then eleven, and so on up to nineteen, which is 145 in total. That is gradual, but the first steps come soonest, and they matter most when few downloads run side by side.

At the maximum the success handler returns early, so a run without failures never counts anything and never exceeds the limit. The start condition itself does not change: a download may begin only while in-flight and undrained work stays below the ceiling, as in the existing example where fifteen and four give nineteen and one more may start. A raised ceiling simply lets that check pass once more on a later turn.

The failure logic moves out of the inline delegate into a method of its own, with its order kept. An item with auto_retry at zero or below still forces NetworkError, any other item still loses one retry, the ceiling drops, and the item goes to the back of downloadAssets. The null-task branch has to end the streak as well, so both paths share one helper that lowers the ceiling and starts a new generation. Otherwise the two would easily drift apart. The downloader page derives its progress from assetBundleMax and GetAssetBundleRemains, both of which are counts that do not depend on the ceiling.

Two things outside these lines deserve a check. The manager's CacheAssetBundle probably invokes succeeded once per finished download and guards against null, given that null is what it receives today; if it called back more than once, the streak would run fast. DecrementMultiDownloadMax probably keeps the ceiling at one or more, and the streak relies on that only as much as the download loop already does. The callbacks should arrive on Unity's main thread through the manager's coroutine, so plain integer fields are enough.

A test should pin down the climb and its limits. After one failure at 20, seventeen counted successes must leave the ceiling at 18 and the eighteenth must make it 19. A failure in the middle of a streak must start the count again from zero. Successes of downloads queued before a reduction must change nothing, and no number of successes may push the ceiling past MULTI_DOWNLOAD_MAX. It is also worth asserting that a failed item with retries left comes back with auto_retry one lower and is still fetched before the run finishes.

@@ -6,7 +6,8 @@
  * empty queue leads straight to Finished. During Download, Update drives UpdateCacheTask each
  * frame, which starts new downloads below the concurrency ceiling and re-queues failures. When an
  * item with no auto retries left fails, the phase moves to NetworkError, waits for in-flight
- * downloads to drain, shows the dialog, and resumes Download after it closes.
+ * downloads to drain, shows the dialog, and resumes Download after it closes. Every failure lowers
+ * the concurrency ceiling; an unbroken run of successes raises it again, one step at a time.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
 		protected readonly Queue<AssetBundleAssetData> downloadAssets = new Queue<AssetBundleAssetData>();
 		// ダウンロードの処理をしているタスクリスト.
 		protected readonly Queue<System.Collections.IEnumerator> downloadTasks = new Queue<System.Collections.IEnumerator>();
+		// 同時ダウンロード数の世代. 数を減らすたびに進め、減らす前に登録したダウンロードを区別する.
+		private int ceilingGeneration = 0;
+		// 現在の世代で連続して成功したダウンロード数.
+		private int succeededStreak = 0;
 
 		//============================================================================
 		// 外部関数.
@@ -66,6 +71,8 @@
 					// Each run starts at the maximum concurrency of 20, undoing reductions from a
 					// previous run.
 					multiDownloadMax = ABRCache.MULTI_DOWNLOAD_MAX;
+					// Late successes from a previous run must not count in this one.
+					ResetSucceededStreak();
 					break;
 				}
 			case Phase.CheckStrage:
@@ -180,7 +187,7 @@
 					if (IsOpenedNetworkError() == false)
 					{
 						// Back in Download, the re-queued items are picked up at the current,
-						// possibly reduced, concurrency.
+						// possibly reduced, concurrency, which climbs back as downloads succeed.
 						ChangePhase(Phase.Download);
 					}
 					break;
@@ -411,31 +418,16 @@
 						// below the ceiling. For example, with a ceiling of 20, 15 WWWs and 4
 						// tasks give 19, so one more may start.
 						AssetBundleAssetData req = downloadAssets.Dequeue();
-						// No success callback is passed; completion shows up only through the
-						// queues and ABRManager's counters emptying.
+						// The success callback only feeds the recovery of the ceiling; completion
+						// still shows up through the queues and ABRManager's counters emptying.
+						// The generation is captured now, so a later reduction can be noticed.
+						int startedGeneration = ceilingGeneration;
 						System.Collections.IEnumerator task = CacheAssetBundle(
 							req,
-							null,
 							delegate (AssetBundleAssetData x) {
-								// An item whose auto_retry is 0 forces the NetworkError phase;
-								// otherwise its count drops by one. In both cases it goes back to
-								// the queue and the ceiling is lowered by 2.
-								if (x.auto_retry <= 0)
-								{
-									ChangePhase(Phase.NetworkError);
-								}
-								else
-								{
-									// オートリトライ回数を減らす
-									x.auto_retry = Mathf.Max(0, x.auto_retry - 1);
-								}
-
-								// 同時ダウンロード数を減らして、リトライ処理を入れる
-								DecrementMultiDownloadMax();
-								// The failed item goes to the back of the queue, so other pending
-								// items are tried before it again.
-								downloadAssets.Enqueue(x);
-							});
+								OnCacheSucceeded(startedGeneration);
+							},
+							OnCacheFailed);
 
 						if (task != null)
 						{
@@ -443,7 +435,7 @@
 						}
 						else
 						{
-							DecrementMultiDownloadMax();
+							LowerDownloadCeiling();
 
 							// 次フレームでリトライする
 							downloadAssets.Enqueue(req);
@@ -480,6 +472,75 @@
 			}
 		}
 
+		/// <summary>
+		/// ダウンロード成功時の処理.
+		/// 連続して成功したら、減らした同時ダウンロード数を1つずつ戻す.
+		/// </summary>
+		/// <param name="startedGeneration">ダウンロードを登録した時点の世代.</param>
+		private void OnCacheSucceeded(int startedGeneration)
+		{
+			// A download queued before the last reduction says nothing about the lowered ceiling,
+			// so its success is not counted.
+			if (startedGeneration != ceilingGeneration)
+			{
+				return;
+			}
+
+			// 最大まで戻っていたら数える必要はない.
+			if (multiDownloadMax >= ABRCache.MULTI_DOWNLOAD_MAX)
+			{
+				return;
+			}
+
+			// The streak must be as long as the current ceiling before the next step up. For
+			// example, a ceiling of 18 needs 18 successes in a row to become 19.
+			++succeededStreak;
+			if (succeededStreak >= multiDownloadMax)
+			{
+				++multiDownloadMax;
+				succeededStreak = 0;
+			}
+		}
+
+		/// <summary>
+		/// ダウンロード失敗時の処理.
+		/// </summary>
+		/// <param name="assetData">失敗したアセットバンドル情報.</param>
+		private void OnCacheFailed(AssetBundleAssetData assetData)
+		{
+			// An item whose auto_retry is 0 forces the NetworkError phase; otherwise its count
+			// drops by one. In both cases it goes back to the queue and the ceiling is lowered by 2.
+			if (assetData.auto_retry <= 0)
+			{
+				ChangePhase(Phase.NetworkError);
+			}
+			else
+			{
+				// オートリトライ回数を減らす
+				assetData.auto_retry = Mathf.Max(0, assetData.auto_retry - 1);
+			}
+
+			// 同時ダウンロード数を減らして、リトライ処理を入れる
+			LowerDownloadCeiling();
+			// The failed item goes to the back of the queue, so other pending items are tried
+			// before it again.
+			downloadAssets.Enqueue(assetData);
+		}
+
+		// 同時ダウンロード数を減らし、連続成功数を数え直す.
+		private void LowerDownloadCeiling()
+		{
+			DecrementMultiDownloadMax();
+			ResetSucceededStreak();
+		}
+
+		// 世代を進めて、登録済みのダウンロードの成功を数えないようにする.
+		private void ResetSucceededStreak()
+		{
+			++ceilingGeneration;
+			succeededStreak = 0;
+		}
+
 		// キャッシュを取得も中継地点.
 		private System.Collections.IEnumerator CacheAssetBundle(AssetBundleAssetData assetData, System.Action<AssetBundleAssetData> succeeded, System.Action<AssetBundleAssetData> failed)
 		{
